The job that reads port values groups addresses into block reads, but it sizes every block as if the last value were always 4 bytes wide. It also repeats work for addresses listed more than once, even though a comment promises a list of unique addresses. And it trusts every reply to be as long as requested: a short reply is decoded as if all offsets were present. Blocks should be sized from the real width of each value, and each address read once. Values a short reply does not cover should be requested again rather than decoded from missing bytes.

Today `DoWork` copies every `AddressEntry.Address` into a plain `List<int>` and sorts it. The comment above that block announces a sorted list of unique addresses, but nothing removes duplicates. When two entries share an address, that address lands twice in the same read buffer. The unpack loop then calls `arguments.GetEntry(address)` twice, decodes the same bytes twice and calls `UpdateValue` twice on the same entry. That is wasted work at best, and a double update at worst if `UpdateValue` has side effects.

The buffer sizing has a related flaw. Every size is computed as `currentAddress - startAddress + 4`, and every new buffer starts with `readCount = 4`, whatever the entry's `ByteCount` is. Take entries at 1000 (4 bytes) and 1040 (2 bytes). Both fall into one buffer, and its `readCount` becomes 44. The last two bytes belong to nothing that was asked for. At the end of a memory region this extra tail can reach past the readable range.

The third gap is in how replies are trusted. After `ReadMemory`, the code only checks `devData.Status` and `devData.Count <= 0`. Then it calls `ReadInt16(offset)` or `ReadInt32(offset)` for every 2- or 4-byte entry in the buffer. `Count` is probably the number of bytes the device returned. If a reply is shorter than requested, every offset past its end is decoded from bytes that were never delivered. That probably ends in an exception or in stale data, and neither is what a partial answer from the device should produce.

I want to fix all three, because they are one concern: what a block read covers and how its reply maps back to entries. The first piece is a width per address. Only 2- and 4-byte entries are decoded, and every other `ByteCount` currently gets 4 bytes reserved and a value of 0. So a small static helper gives 2 for `ByteCount == 2` and 4 otherwise. That keeps the reservation for odd widths exactly as it is.

For de-duplication I collect the widths into a `SortedDictionary<int, int>` keyed by address. When an address repeats, it keeps the larger width. The keys come out in ascending order, so the sorted `addressList` is built straight from them and the explicit `Sort()` goes away. I considered keeping the list and calling `Distinct()`, but I need the width at grouping time anyway. A dictionary keyed by address gives me both in one pass and needs nothing beyond `System.Collections.Generic`, which is already imported.

Grouping then uses the stored width. The first buffer starts with `readCount` equal to the width at its start address. Each step computes `size = currentAddress - startAddress + width`. A new buffer starts with `size` and `readCount` equal to that width.

One subtlety is that a later, narrower value can end before an earlier, wider one. A 4-byte value at 1039 ends at 1042, while a 2-byte value at 1040 ends at 1041. So `readCount` must never shrink, and I only raise it when `size` exceeds it. The `size > 4800` test still holds the limit. Every size that gets stored was itself checked against 4800, so their maximum is too.

I leave the gap rule `currentAddress > endAddress + 96` alone, with `endAddress` still the previous start address. Measuring the gap from the previous value's end would regroup existing address sets. That is a separate decision and not needed here.

The reading part moves into a private method, `ReadBufferEntries`, because it now needs its own loop. It issues a request from `requestStart` to the buffer end, which is `bufObj.startAddress + bufObj.readCount`. Then it unpacks entries in order for as long as `offset + width` fits inside `devData.Count`. Offsets are taken relative to `requestStart`, not to the buffer start. When it stops short, it moves `requestStart` to the first entry it did not unpack and asks again for the rest of the buffer.

A reply that is empty, or that comes with a status other than `Connected`, still fails the buffer as before. A reply that covers not even the first outstanding value also fails it, because asking again for the same range could loop forever. In `DoWork`, a false return sets `is_connection_valid = false` and breaks, which is the same outcome a failed read produces today.

Interruption keeps its meaning. The helper checks `InterruptionRequested` before each request and before each entry, and returns early. The outer loop checks again at the top of the next block and breaks, and the final result is false because `InterruptionRequested` is set. Entries already updated keep their new values, as the existing comment says.

I copy `bufObj.addressList` into a local `List<int>` inside the helper. I only rely on it being enumerable as `int`, which the current `foreach` already shows, and I need indexed access to resume after a short reply. The decoding branch itself, with 0 for other widths, is carried over unchanged. So are the buffer disposal and the empty-list shortcut that returns true.

For duplicates, take two entries that both sit at 1000. Today the buffer's address list is 1000, 1000, and the entry is updated twice. After the change the list holds 1000 once, with the wider of the two widths reserved. The entry `GetEntry(1000)` returns is updated once, checked against its own width, which can never exceed the reserved one.

For a short reply, take 4-byte entries at 1000 and 1040, so `readCount` is 44, and suppose the device returns 20 bytes. Today the code decodes 1000 from offset 0 and then calls `ReadInt32(40)` on a 20-byte reply. With the new code, 1000 is decoded, and 1040 fails the test because 40 + 4 > 20. A second request then reads 4 bytes at 1040 and decodes it at offset 0.

Callers construct the job with `new ReadPortsAsync(arguments)` and see only the boolean result, and both are unchanged. What does change is which requests go to the device: block sizes can be smaller when a block ends on a 2-byte value, and short replies trigger follow-up requests.

Tests should pin down several cases. A 4-byte value followed by a 2-byte value in one block must read 42 bytes, not 44. A wider value before a narrower one must keep the larger count. Duplicate addresses must produce a single update. A short reply must lead to a second request that starts at the first uncovered address, and a reply too short for even the first outstanding value must fail the job.

@@ -51,14 +51,23 @@
 
                 // Создание отсортированнного списка уникальных адресов
                 {
-                    List<int> addressList = new List<int>();
+                    // Every address is kept once, together with the widest value stored at it.
+                    // Duplicates would otherwise be read and unpacked twice.
+                    SortedDictionary<int, int> addressWidths = new SortedDictionary<int, int>();
 
                     foreach (AddressEntry entry in arguments.AddressList)
                     {
-                        addressList.Add(entry.Address);
-                    }
-
-                    addressList.Sort();
+                        int entryWidth = GetValueWidth(entry);
+                        int knownWidth;
+
+                        if (!addressWidths.TryGetValue(entry.Address, out knownWidth) || knownWidth < entryWidth)
+                        {
+                            addressWidths[entry.Address] = entryWidth;
+                        }
+                    }
+
+                    // The dictionary keeps its keys in ascending order.
+                    List<int> addressList = new List<int>(addressWidths.Keys);
 
                     // Process could have been interrupted
                     if (InterruptionRequested)
@@ -79,24 +88,27 @@
                         // Define first buffer
                         ReadBuffer readBuffer = new ReadBuffer();
                         readBuffer.startAddress = startAddress;
-                        // A buffer always reads at least 4 bytes, so a lone 32-bit entry at its
-                        // start address is fully covered.
-                        readBuffer.readCount = 4;
+                        // A buffer always reads at least the width of the value at its start
+                        // address, so a lone entry there is fully covered.
+                        readBuffer.readCount = addressWidths[startAddress];
                         readBuffers.Add(readBuffer);
 
                         endAddress = startAddress;
                         int currentAddress;
                         int size;
+                        int width;
 
                         // Each position in the list is an address to read from.
                         // Группировка адресов в буферы
                         foreach (int addr in addressList)
                         {
                             currentAddress = addr;
-                            // This is the span from the buffer start to the end of a 4-byte value
-                            // at this address. For example, a start of 1000 and an address of 1040
-                            // give 1000 through 1043, so the size is 44 bytes.
-                            size = currentAddress - startAddress + 4;
+                            width = addressWidths[currentAddress];
+                            // This is the span from the buffer start to the end of the value at
+                            // this address. For example, a start of 1000 and a 4-byte value at 1040
+                            // give 1000 through 1043, so the size is 44 bytes; a 2-byte value at
+                            // 1040 gives 42 bytes.
+                            size = currentAddress - startAddress + width;
 
                             // If entry is too far from current buffer.
                             // Условия для создания нового буфера
@@ -107,13 +119,13 @@
                                 // together with the new buffer.
                                 startAddress = currentAddress;
 
-                                // Default is one entry, size is 4 bytes
-                                size = 4;
+                                // Default is one entry, size is the width of its value
+                                size = width;
 
                                 // Create new read buffer
                                 readBuffer = new ReadBuffer();
                                 readBuffer.startAddress = currentAddress;
-                                readBuffer.readCount = 4;
+                                readBuffer.readCount = width;
 
                                 // Add to list of read buffers
                                 readBuffers.Add(readBuffer);
@@ -122,8 +134,13 @@
                             // Add current address to current buffers.
                             readBuffer.addressList.Add(currentAddress);
 
-                            // Adjust read size to cover everything from the starting address up to the current address.
-                            readBuffer.readCount = size;
+                            // Adjust read size to cover everything from the starting address up to the end
+                            // of the current value. An earlier, wider value may already reach further, so
+                            // the read size never shrinks.
+                            if (size > readBuffer.readCount)
+                            {
+                                readBuffer.readCount = size;
+                            }
 
                             // saving the address. Since it’s an incremental grouping, the last address will be the end address.
                             endAddress = currentAddress;  // Adjust end
@@ -131,6 +148,7 @@
 
                         // По закончании формирования буферов я освобождаю список адресов.
                         addressList.Clear();
+                        addressWidths.Clear();
                     }
                 }
 
@@ -144,40 +162,13 @@
                         // entries already updated keep their new values.
                         if (InterruptionRequested == true) break;
 
-                        // Read from the device
-                        DeviceReadData devData = arguments.GetDomain().ReadMemory(bufObj.startAddress, bufObj.readCount);
-
-                        // A lost connection or an empty reply stops the remaining blocks and
-                        // makes the result false below.
-                        if (devData.Status != ConnectStatus.Connected || devData.Count <= 0)
+                        // Read the block and unpack its entries. A lost connection, an empty reply or
+                        // a reply that covers no further entry stops the remaining blocks and makes
+                        // the result false below.
+                        if (!ReadBufferEntries(arguments, bufObj))
                         {
                             is_connection_valid = false;
                             break;
-                        }
-
-                        // Unpack every entry
-                        foreach (int address in bufObj.addressList)
-                        {
-                            if (InterruptionRequested == true) break;
-
-                            // The offset is relative to the buffer start. For example, an address
-                            // of 1040 in a buffer starting at 1000 is read at byte 40.
-                            int offset = address - bufObj.startAddress;
-                            int value = 0;
-
-                            AddressEntry entry = arguments.GetEntry(address);
-
-                            // Only 2- and 4-byte entries are decoded. Any other width passes a
-                            // value of 0 to UpdateValue.
-                            if(entry.ByteCount == 2)
-                            {
-                                 value = devData.ReadInt16(offset);
-                            }else if(entry.ByteCount == 4)
-                            {
-                                value = devData.ReadInt32(offset);
-                            }
-
-                            entry.UpdateValue(value, arguments.GetDomain());
                         }
                     }
                 }
@@ -211,6 +202,90 @@
         }
 
         /// <summary>
+        /// Number of bytes a value occupies in device memory.
+        /// </summary>
+        /// <remarks>
+        /// Only 2- and 4-byte entries are decoded; every other width still reserves 4 bytes.
+        /// </remarks>
+        private static int GetValueWidth(AddressEntry entry)
+        {
+            return (entry.ByteCount == 2) ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Reads one buffer from the device and unpacks its entries. When the device returns fewer
+        /// bytes than requested, the entries left uncovered are requested again, starting at the
+        /// first of them and ending where the buffer ends.
+        /// </summary>
+        /// <returns>false when the connection is lost, a reply is empty or a reply covers no further entry</returns>
+        private bool ReadBufferEntries(TaskArguments arguments, ReadBuffer bufObj)
+        {
+            List<int> addresses = new List<int>(bufObj.addressList);
+            int bufferEnd = bufObj.startAddress + bufObj.readCount;
+            int requestStart = bufObj.startAddress;
+            int index = 0;
+
+            while (index < addresses.Count)
+            {
+                // The caller sees the interruption itself; entries already updated keep their new values.
+                if (InterruptionRequested == true) return true;
+
+                // Read from the device
+                DeviceReadData devData = arguments.GetDomain().ReadMemory(requestStart, bufferEnd - requestStart);
+
+                if (devData.Status != ConnectStatus.Connected || devData.Count <= 0)
+                {
+                    return false;
+                }
+
+                int unpacked = 0;
+
+                // Unpack every entry the reply fully covers
+                while (index < addresses.Count)
+                {
+                    if (InterruptionRequested == true) return true;
+
+                    int address = addresses[index];
+                    AddressEntry entry = arguments.GetEntry(address);
+
+                    // The offset is relative to the start of this request. For example, an address
+                    // of 1040 in a request starting at 1000 is read at byte 40.
+                    int offset = address - requestStart;
+
+                    // A value that runs past the end of the reply is left for the next request.
+                    if (offset + GetValueWidth(entry) > devData.Count) break;
+
+                    int value = 0;
+
+                    // Only 2- and 4-byte entries are decoded. Any other width passes a
+                    // value of 0 to UpdateValue.
+                    if(entry.ByteCount == 2)
+                    {
+                        value = devData.ReadInt16(offset);
+                    }else if(entry.ByteCount == 4)
+                    {
+                        value = devData.ReadInt32(offset);
+                    }
+
+                    entry.UpdateValue(value, arguments.GetDomain());
+                    index++;
+                    unpacked++;
+                }
+
+                // A reply that covers not even the first outstanding value would be requested
+                // again forever, so it counts as a failed read.
+                if (unpacked == 0) return false;
+
+                if (index < addresses.Count)
+                {
+                    requestStart = addresses[index];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Освобождает неуправляемые ресурсы.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
